The mission party panel can show details left over from the party or mission it displayed before. If it is filled without a match, the member count, captain name and server/channel text of the previous party stay next to the new quest. If the reward component is missing from the object, nothing is refreshed at all, so the whole panel still describes the old mission.

Every fill should describe only what it was given. With no match, the team texts should be blank. With no reward component, the error should still be logged, but only the rewards should be left out.

SetQuestPartyInfo treats a fill as something that may stop halfway and leave the rest of the panel alone. That would be harmless on a panel filled once, but this one can be shown, hidden and filled again, and a label keeps its text until someone assigns a new one. Whatever a call skips therefore stays on screen from the previous call and reads as if it belonged to the new mission.

There are two ways to skip. The first is the match check: the member count, captain and server/channel labels are assigned only when matchData is not null, and there is no other branch. The second is the lookup of UICarryoutReward at the very top. If the component is absent, the method logs an error and returns before it touches any label, although only the final SetUpReward call needs that component.

A null match is an ordinary input here, not a mistake. PartyController and the battle scene's root controller both pass null for the match on purpose, and UIMissionPartyBehavior passes its current match, which can probably be null as well. So the null case needs a proper result of its own, and rejecting it or logging it would be wrong.

Take a match with two members in a scene whose MaxPlayer is 4, with a captain called PlayerOne. The first fill gives "2/4", "PlayerOne" and the server/channel line. Now fill the same panel with null and a different scene row. Under the present code the quest name, description and level change, while the count still says "2/4" and the captain is still PlayerOne. With the new branch those three labels become empty strings, and the quest labels change exactly as before.

For the second case, take the same two-member match and an object without UICarryoutReward. Today the error is logged and all seven labels keep their earlier text; on TurnOn the panel is even activated in that state. Afterwards the count reads "2/4", the captain and quest texts are the new ones, and the same error is logged once at the end, when the rewards are attempted. The message stays word for word as it is, including its odd prefix, since somebody may search the logs for it.

I considered blanking every label at the start of the fill and leaving the early return where it is. That would remove the stale text, but a panel lacking only its rewards would then be empty, which throws away information we have in hand. Clearing in TurnOff is no better, because several callers go straight to SetQuestPartyInfo and may never hide the panel between fills. Handling each case where it arises is more direct: an else branch for the team labels, and a reward step that looks up its own component and gives up only on its own work.

For a missing match I want blank text and not something like "0/4". Zero members would be a claim about a party, whereas null means there is no party to describe. Blank also needs no new localized string. The one thing I still have to check is whether any code writes the team labels directly through the public fields and then calls with null, relying on them surviving. If it does, that write has to come after the fill.

One corner shifts with the reward lookup. With the component missing and a null scene row, the early return used to hide the null; now the scene row is read and the call throws, just as it already does when the component is present. I am content with that, because a scene row is needed for every quest label except QuestGoal and no sensible panel comes out without one. For a valid match, a valid scene and a present component the results are identical: the same label texts, with the reward setup still running last and receiving the same scene ID.

The existing comments describe the skipping as intended behaviour, so they have to change along with the code, and the header should state both rules. Tests should reuse one display object, since a fresh one hides the problem. One fills it with a match and then with null, and expects three empty team labels beside the new quest texts. Another leaves out the reward component, gives the labels some old text, and expects all of them to be replaced. A third covers the ordinary fill and pins "2/4" together with the captain name.

@@ -2,7 +2,9 @@
  * Fills a party detail panel from a match and its scene row. It shows team size against the
  * scene's MaxPlayer, the captain's name with server and channel, and the localized quest name,
  * description and recommended level. It also sets up rewards through a UICarryoutReward component
- * on the same object. TurnOn fills the panel and then shows it.
+ * on the same object. The panel is reused, so each fill replaces all of its text: without a match
+ * the team labels are blank, and without a UICarryoutReward only the rewards are left out.
+ * TurnOn fills the panel and then shows it.
  */
 using Zenlebex.Framework.Logging;
 using Protocol;
@@ -46,31 +48,27 @@
         /// <summary>
         /// 設定任務隊伍顯示資訊
         /// </summary>
+        /// <param name="matchData">The match to show, or null to leave the team labels blank</param>
+        /// <param name="sceneMainData">The scene row for the quest labels and the rewards</param>
         public void SetQuestPartyInfo(MatchData matchData, SceneMain sceneMainData)
         {
-            // Without a UICarryoutReward on this object, the whole fill is skipped and the labels
-            // keep their previous text.
-            UICarryoutReward reward = this.GetComponent<UICarryoutReward>();
-            if (reward == null)
-            {
-                CommonLogger.Error("[UIMissionPartyBehavior.Init] UICarryoutReward is null");
-                return;
-            }
-
             //Update TeamInfo
             if (matchData != null)
             {
-                // A null match leaves the team labels unchanged while the quest fields are still
-                // filled. For example, 2 members in a scene with MaxPlayer 4 show 2/4.
+                // For example, 2 members in a scene with MaxPlayer 4 show 2/4.
                 CurTeamMemberCount.text = matchData.MemberList.Count + "/" + sceneMainData.MaxPlayer; //觀察者不顯示在隊伍裡
                 CaptainName.text = matchData.CaptainData.PlayerName;
                 FlowName.text = Localization.Get("884") + " " + matchData.CaptainData.GameServer + ", CH " + matchData.CaptainData.Mapserial;
+            }
+            else
+            {
+                ClearTeamInfo();
             }
             QuestName.text = Localization.Get(sceneMainData.Name);
             QuestGoal.text = string.Empty;
             QuestDes.text = Localization.Get(sceneMainData.MissionDesc);
             RecommendableLevel.text = Localization.Get("173") + " " + sceneMainData.RecommendedLV.ToString();
-            reward.SetUpReward(sceneMainData.ID);
+            SetReward(sceneMainData);
         }
         public void SetQuestGoalAndDescription(string goal, string des)
         {
@@ -78,5 +76,26 @@
             QuestDes.text = Localization.Get(des);
         }
         #endregion
+
+        #region Private Methods
+        // Without a match there is no party to describe, so the text of the last one must not stay.
+        private void ClearTeamInfo()
+        {
+            CurTeamMemberCount.text = string.Empty;
+            CaptainName.text = string.Empty;
+            FlowName.text = string.Empty;
+        }
+        // Only the rewards need the UICarryoutReward component; the labels are filled without it.
+        private void SetReward(SceneMain sceneMainData)
+        {
+            UICarryoutReward reward = this.GetComponent<UICarryoutReward>();
+            if (reward == null)
+            {
+                CommonLogger.Error("[UIMissionPartyBehavior.Init] UICarryoutReward is null");
+                return;
+            }
+            reward.SetUpReward(sceneMainData.ID);
+        }
+        #endregion
     }
 }
